A caller holding a cached element set can ask the server for its current timestamp, but must compare it and request the full set itself. Let callers fetch a set only when their copy is out of date, so unchanged sets are not downloaded again.

GetElementSetTimestamp makes one synchronous Invoke and hands back a bare long. The client stops there: a caller that wants to refresh a cached set has to compare that number with its own and then decide whether to request the full set. Each place that refreshes has to repeat this, and it is easy to get the comparison subtly wrong. The client already has both calls, so it is a sensible home for the combination.

I want a method that takes the credentials, the id and the caller's timestamp, returns null when the two timestamps are equal, and otherwise returns the full set. The timestamp comes in as a long, the same type GetElementSetTimestamp returns, so the method needs nothing else from the cached object. I compose the two existing calls instead of declaring a new SOAP operation, because the server would have to know any name passed to Invoke. For the same reason the method carries no SoapDocumentMethod attribute.

Take id 7 with a cached timestamp of 120. Today, if the server is also at 120, the caller gets 120 and must work out the rest; with the new method it gets null after one request. If the server is at 125, the caller gets the full set after two requests. If the server is at 90, perhaps after a restore, it also gets the full set, because I test for inequality and not for a larger number. A "newer than" check would leave that caller with a stale copy.

A set that changes between the two requests does no harm, since the second one simply brings the later state. Exceptions from either call pass through, so a failure is never mistaken for "unchanged". An id the server does not know probably needs checking, as a null answer there would look the same as a current copy. A test should pin down the equal, higher and lower cases, and that the equal case never requests the full set. The header comment describes direct calls only, so it has to mention this exception.

@@ -3,7 +3,8 @@
  * into an object array and calls the base SoapHttpClientProtocol.Invoke synchronously against Url.
  * It then casts the first element of the returned array to the declared result type. Every call
  * sends the username and password in the request body, so no session is kept from one call to the
- * next.
+ * next. GetElementSetIfChanged is the exception: it is not a server operation, but combines two of
+ * these calls.
  */
 namespace metalib.MetadataServer
 {
@@ -66,5 +67,22 @@
             object[] results = this.Invoke("GetElementSetTimestamp", new object[] { username, password, id });
             return (long)results[0];
         }
+
+        /// <summary>
+        /// Fetches the element set only if its timestamp on the server differs from
+        /// cachedTimestamp, the ServerTimestamp of the caller's copy. Returns null if that copy is
+        /// still current.
+        /// </summary>
+        public ServerMetadataElementSet GetElementSetIfChanged(string username, string password, long id, long cachedTimestamp)
+        {
+            // Any difference counts, not only a higher value, so that a set put back to an older
+            // state on the server also replaces the cached copy.
+            if (this.GetElementSetTimestamp(username, password, id) == cachedTimestamp)
+            {
+                return null;
+            }
+
+            return this.GetElementSetByID(username, password, id);
+        }
     }
 }
